Log entries written through QmLoger cannot be traced to the code that wrote them. When a log4net layout prints the class, method, file or line of a call, every entry points at QmLoger itself, whichever control or form did the logging. That makes location output useless across the client, where many classes log through this wrapper. Those fields should name the code that called QmLoger, for every public write method. Logger names, levels, message texts and attached exceptions must stay as they are, and existing callers must not have to change.

Each public method here does the same two things: it gets an ILog for callType and calls Info, Debug or Error on it. That is correct for the logger name, the level and the text. It goes wrong for location. When a layout asks for the class, method or line of a call, log4net walks the stack, skips everything up to and including its own ILog implementation, and reports the first frame beyond it. With this wrapper in between, that frame is always a QmLoger method.

Take a class such as TextBoxEditor, which builds a QmLoger from this.GetType() and calls WriteInfoLog when a clipboard call throws. Under the present lines, a layout with %logger prints the runtime type of the control, which is right, while %class prints QmLoger and %method prints WriteInfoLog. With the new lines %logger is unchanged, %class gives the type that declares the calling method, and %method gives that method. The level is still Info and the message is the same string.

The same goes for errors. WriteErrorLog(new InvalidOperationException("boom")) gives an Error event with message "boom" and the exception attached, located today in QmLoger.WriteErrorLog. Afterwards it is the same event, located in the method that called WriteErrorLog. The stack trace of the exception often hides this weakness, because it shows where the failure arose. Info and Debug entries carry no exception, and neither does the overload that takes only a string, so for them location is the only clue beyond the logger name.

log4net already provides for wrappers. The ILogger behind an ILog has a Log method whose first argument is the type that marks the boundary between logging code and calling code. ILog fills that argument with its own implementation type, and there is no way to override it through Info, Debug or Error. So I have to go one level down, through the Logger property, and pass typeof(QmLoger). Seven methods need the identical call, so I put it in one private method, Write, and leave each public method to choose a level and pass on its arguments.

The tempting wrong choice is to pass callType as the boundary, since it is at hand. callType is whatever the caller gave the constructor, often this.GetType(), and that can be a derived class while the logging method is declared in a base class. Then no frame may match and the location comes out empty. When it does match, log4net skips precisely the frames I want to report. The boundary has to be the wrapper, and since QmLoger is sealed, typeof(QmLoger) is always the declaring type of its own frames.

Another option is to put the calling method's name into the message text. That would change every message and would duplicate something the layout can already print, so I reject it. Asking callers to pass their own location is no better, because it pushes the wrapper's problem onto every class that logs.

Going below ILog means taking over one thing it does quietly. ILog does not use the static Level.Info directly; it looks the level up in the repository's LevelMap, so a configuration that redefines a standard level is honoured. If I passed Level.Info straight through, such a configuration would begin to behave differently. Write therefore calls LookupWithDefault on the same map, which returns the repository's version where there is one and the standard level otherwise. The threshold check still happens inside Log, so a Debug message on a logger set to Info is dropped as before.

The stack walk depends on at least one QmLoger frame being present. These methods are tiny, and in a release build the JIT may fold them into their callers. If the public method is inlined, that does no harm as long as Write remains, because the next frame up is still the caller. If Write vanished as well, log4net would find no boundary and report no location. I mark Write with NoInlining for that reason, which needs System.Runtime.CompilerServices. The public methods need no attribute.

Null handling does not move. The methods without an exception pass null for it, which is what the plain Info, Debug and Error calls do internally. WriteErrorLog(Exception) still reads ex.Message before anything is logged, so a null exception fails there as it does today. No public signature changes. The header comment says each method fetches the logger itself, which would no longer hold, so it has to describe Write instead. Whether the deployed layouts print location fields is a matter of configuration and still has to be checked; those that do not will look the same.

A test should attach a MemoryAppender, call every public method from a test method, and check that the recorded LocationInformation names the test class and method. It should also pin the logger name, level, rendered message and exception object of each event, since those must not shift. One case with a QmLoger built for an unrelated type would guard against callType being used as the boundary. Running it in a release build matters, because that is where inlining could break the result.

@@ -1,10 +1,14 @@
 /*
  * Wraps log4net so callers write Info, Debug and Error messages under the logger named for the
- * type passed to the constructor. Each method fetches that logger again through
- * LogManager.GetLogger, and log4net hands back the same logger for the same name.
+ * type passed to the constructor. Every public method goes through Write, which fetches that
+ * logger again through LogManager.GetLogger (log4net hands back the same logger for the same
+ * name) and tells log4net that QmLoger is only a wrapper, so that the class, method, file and
+ * line printed by a layout are those of the code that called QmLoger.
  */
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
+using log4net.Core;
 using System.Web;
 
 namespace SOLRIFEN.UI.Global
@@ -28,8 +32,7 @@
         /// <param name="msg">日志记录消息</param>
         public void WriteLog(string msg)
         {
-            ILog logger = LogManager.GetLogger(callType);
-            logger.Info(msg);
+            Write(Level.Info, msg, null);
         }
  
          /// <summary>
@@ -37,8 +40,7 @@
          /// </summary>
          public void WriteInfoLog(string msg)
          {
-             ILog logger = LogManager.GetLogger(callType);
-             logger.Info(msg);
+             Write(Level.Info, msg, null);
          }
  
  
@@ -48,8 +50,7 @@
          /// <param name="msg"></param>
          public void WriteDebugLog(string msg)
          {
-             ILog logger = LogManager.GetLogger(callType);
-             logger.Debug(msg);
+             Write(Level.Debug, msg, null);
          }    
          
          /// <summary>
@@ -60,14 +61,12 @@
          {
              // The exception's message becomes the log message, and the exception itself is passed
              // along so the layout can render its stack trace.
-             ILog logger = LogManager.GetLogger(callType);
-             logger.Error(ex.Message, ex);
+             Write(Level.Error, ex.Message, ex);
          }
 
          public void WriteErrorLog(string msg)
          {
-             ILog logger = LogManager.GetLogger(callType);
-             logger.Error(msg);
+             Write(Level.Error, msg, null);
          }
 
 
@@ -78,8 +77,7 @@
          /// <param name="ex">捕获的异常实例</param>
          public void WriteErrorLog(string msg, Exception ex)
          {
-             ILog logger = LogManager.GetLogger(callType);
-             logger.Error(msg, ex);
+             Write(Level.Error, msg, ex);
          }
 
          /// <summary>
@@ -87,8 +85,30 @@
          /// </summary>
          public void WriteDesginerLog(string msg)
          {
+             Write(Level.Debug, msg, null);
+         }
+
+         /// <summary>
+         /// Hands one message to log4net on behalf of the public methods.
+         /// Must stay a real stack frame: log4net looks for a QmLoger frame to find the caller,
+         /// and the public methods are small enough to be inlined.
+         /// </summary>
+         /// <param name="level">Standard log4net level to write at</param>
+         /// <param name="msg">Log message</param>
+         /// <param name="ex">Exception to log with the message, or null</param>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private void Write(Level level, string msg, Exception ex)
+         {
              ILog logger = LogManager.GetLogger(callType);
-             logger.Debug(msg);
+
+             // ILog.Info, Debug and Error look their level up in the repository, so that a level
+             // redefined in the configuration is honoured. Do the same here.
+             Level mappedLevel = logger.Logger.Repository.LevelMap.LookupWithDefault(level);
+
+             // The first argument marks where logging code ends: log4net reports the first frame
+             // above QmLoger as the location. callType would be wrong here, since it names the
+             // logger and need not be the type that declares the calling method.
+             logger.Logger.Log(typeof(QmLoger), mappedLevel, msg, ex);
          }
     }
 }
